Late-bound COM clients create this permission empty and have no direct way to grant it access to a particular machine and counter category, because those values are only accepted at construction. Let them add such access to an existing permission, keeping all current dispatch ids.

The access flags, machine name and category name go into this wrapper through a constructor that passes all three to the .NET permission. That suits .NET callers, but COM activation only runs a parameterless constructor, so a late-bound client never reaches it. Such a client holds an empty permission and has no member here that takes the same three plain values.

The class already has PermissionEntries, and a client could probably add to that collection, but it would first need an entry object. The .NET PerformanceCounterPermissionEntry has no parameterless constructor, so a COM client hits the same wall one step later. Another initialising method that swaps in a new inner permission would cut the link with anyone sharing the current one. I prefer a method that builds the entry from the three values and adds it to the held permission's own collection. Both references then see the new entry, and calling it again covers further categories.

Take Read, "." and "Processor". Today a .NET caller passes them to the constructor and gets a permission with that one entry, while a COM client has no equivalent call. With AddPermissionEntry, the same values on an empty permission add the entry and return 0, and a following call with "Memory" returns 1. The return value is the position that the collection's Add reports, which lets a script find the entry again.

I leave argument checking to the .NET types, so a null category name throws from the entry constructor before the collection is touched. Adding the same machine and category twice is probably refused by the framework, and I let that exception through as well. AsClrObject holds dispatch id 24, so the new method takes 25 and no existing id moves. A test should pin the two returned positions, check that the entries show up on the unwrapped permission, and confirm that a null category leaves the collection unchanged.

@@ -38,6 +38,11 @@
 		/// PermissionState.None grants none.
 		/// </summary>
 		public PerformanceCounterPermission(System.Security.Permissions.PermissionState state) { _PerformanceCounterPermission = new System.Diagnostics.PerformanceCounterPermission(state);}
+		/// <summary>
+		/// Starts with one entry for the given machine and category. COM activation can only run
+		/// the parameterless constructor, so late-bound clients call AddPermissionEntry with the
+		/// same three values instead.
+		/// </summary>
 		public PerformanceCounterPermission(System.Diagnostics.PerformanceCounterPermissionAccess permissionAccess, string machineName, string categoryName) { _PerformanceCounterPermission = new System.Diagnostics.PerformanceCounterPermission(permissionAccess, machineName, categoryName);}
 		/// <summary>
 		/// Casts the wrapper array to a .NET entry array before the inner constructor receives it.
@@ -134,5 +139,18 @@
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_PerformanceCounterPermission);}
 		[DispId(24)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_PerformanceCounterPermission);}
+
+		/// <summary>
+		/// Adds access to one performance counter category on one machine to the held permission
+		/// and returns the position of the new entry in PermissionEntries. The held instance is
+		/// changed in place, so every reference to it sees the entry. Exceptions for invalid
+		/// arguments, or for an entry the permission refuses, come straight from the .NET types.
+		/// </summary>
+		[DispId(25)]
+		public int AddPermissionEntry(System.Diagnostics.PerformanceCounterPermissionAccess permissionAccess, string machineName, string categoryName)
+		{
+			var entry = new System.Diagnostics.PerformanceCounterPermissionEntry(permissionAccess, machineName, categoryName);
+			return _PerformanceCounterPermission.PermissionEntries.Add(entry);
+		}
 	}
 }
